A green channel application carries its approval time, an hour limit and a number of repayment days, but it cannot say when either limit runs out. Anyone who needs that has to do the date arithmetic separately, with room to disagree on rows that are not approved or have no limit.

Let a loaded record give the end of its hour limit and its repayment date, both counted from approval, and say whether a given moment is past either. The hour limit is exact; repayment runs through the whole last day. Unapproved rows and limits of zero or less have no end. The table must stay as it is.

The class stores the ingredients of two deadlines and stops there. LimitHour and RepaymentDay are plain ints, ApprovalTime is a nullable DateTime, and nothing in the class combines them. A record approved on 2024-03-01 at 14:30 with a LimitHour of 24 and a RepaymentDay of 3 gives back exactly those three values. Whether it is still within its limits at some later moment is a question each reader of the record has to work out.

The arithmetic is short, but it has two traps that the existing comments already hint at. ApprovalTime loads as null when the row has no value, so adding to it without a check fails or needs a fallback. LimitHour and RepaymentDay read 0 until they are set, so a naive sum puts the deadline at the approval moment itself and makes a record with no limit look expired straight away. Those two decisions belong next to the fields, made once.

The starting point needs a choice, because the record also has AppTime and RegistTime. I count both limits from ApprovalTime. The amount and the limits are probably what an approval grants, and a limit that starts before anyone has approved it makes little sense. That is my reading of the field names rather than something the class states, so it should be confirmed with whoever owns the process. I write the rule into the comments so that it is at least explicit.

The two limits get different precision on purpose. An hour limit is a span, so GetLimitEndTime adds LimitHour hours to the exact approval time. A number of days to repay is normally understood as calendar days, and someone approved at 14:30 should not become late at 14:30 on the last day. GetRepaymentDueDate therefore drops the time of day before adding RepaymentDay, and the comparison in IsPastRepaymentDate works on dates only.

With the example record, GetLimitEndTime gives 2024-03-02 14:30 and GetRepaymentDueDate gives 2024-03-04. IsLimitExpired is false at 2024-03-02 14:30 exactly and true one second later. IsPastRepaymentDate is false at 18:00 on 2024-03-04 and becomes true at midnight as 2024-03-05 begins. If LimitHour is 0 instead, GetLimitEndTime returns null and IsLimitExpired is false for any moment; the same record with no ApprovalTime returns null for both ends and false for both checks.

I use methods rather than calculated properties. Get-only properties would fit the look of the class, but every public property on an entity invites the mapper or a serializer to treat it as data. I could mark them NotMapped, which would keep them out of the table, yet they could still turn up as extra fields wherever a record is turned into JSON. Methods avoid both effects, so the table and the shape of the record stay as they are. The price is that they cannot be translated inside a database query; they are for records already loaded, and the comment at the top says that they map to no column.

The two checks take the moment to compare as an argument instead of reading the clock. A server clock and a database clock can differ, and a report may want to ask about a past date. Passing the moment in also makes the boundaries simple to test. The caller has to supply a time of the same kind as the stored approval time, most likely local time, since DateTime comparison does not convert between kinds.

I name the second check for being past the date, not for being overdue. The record has an int RecordState, but nothing here says which value means that the money has been repaid, and I do not want to guess at it. The method's comment says that it looks only at the date, so a caller that lists debts still has to leave out settled records itself.

Negative values get the same treatment as 0. A limit that ends before the approval is not meaningful, and reading it as no limit is kinder than reporting it as expired. At the other extreme, a huge value such as int.MaxValue days goes past what DateTime can hold and AddDays throws; I leave that alone, because silently clamping bad data would hide it. The comments on the nullable dates and on the int fields each gain a sentence, so that the meaning of null and 0 is stated where those fields are described.

Tests should pin down the boundaries: the exact end of the hour limit and a moment after it, late evening on the repayment date and the midnight that follows. They should also cover a null ApprovalTime, a limit of 0 and a negative limit for both methods, and one approval near the end of a month so that the date rolls over. A check that the mapped columns are unchanged would be a useful guard too.

@@ -5,6 +5,9 @@
  * and REPAYMENTDAY share names with GREENCHANNEL_REASON columns, and APPID shares its name with a
  * GREENCHANNEL_DIAS column. No navigation property links these classes, so any matching between
  * them is left to queries.
+ *
+ * The class also works out when the hour limit and the repayment days of an approved row run out,
+ * both counted from APPROVALTIME. These are methods on a loaded row, so they map to no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Birthday, AppTime, RegistTime and ApprovalTime are nullable, so rows without these
-		/// values load as null.
+		/// values load as null. Without an ApprovalTime neither the hour limit nor the repayment
+		/// days have started, so GetLimitEndTime and GetRepaymentDueDate return null.
 		/// </summary>
 		[Column("BIRTHDAY")]
 		public DateTime? Birthday { get; set; }
@@ -119,7 +123,8 @@
 
 		/// <summary>
 		/// RecordState, RepaymentDay and LimitHour are non-nullable ints, so a new instance reads 0
-		/// for each until it is set.
+		/// for each until it is set. A RepaymentDay or LimitHour of 0 or less is read as no limit,
+		/// not as one that runs out at once.
 		/// </summary>
 		[Column("RECORDSTATE")]
 		public int RecordState { get; set; }
@@ -139,6 +144,32 @@
 		[Column("LIMITHOUR")]
 		public int LimitHour { get; set; }
 
+		/// <summary>
+		/// The moment the hour limit runs out: LimitHour hours after the exact ApprovalTime. Null
+		/// when the row has no ApprovalTime or no LimitHour above 0.
+		/// </summary>
+		public DateTime? GetLimitEndTime()
+		{
+			if (!ApprovalTime.HasValue || LimitHour <= 0)
+			{
+				return null;
+			}
+			return ApprovalTime.Value.AddHours(LimitHour);
+		}
+
+		/// <summary>
+		/// The last day for repayment: RepaymentDay calendar days after the date of ApprovalTime,
+		/// without a time of day. Null when the row has no ApprovalTime or no RepaymentDay above 0.
+		/// </summary>
+		public DateTime? GetRepaymentDueDate()
+		{
+			if (!ApprovalTime.HasValue || RepaymentDay <= 0)
+			{
+				return null;
+			}
+			return ApprovalTime.Value.Date.AddDays(RepaymentDay);
+		}
+
 		[Column("PROVINCE")]
 		public string Province { get; set; }
 
@@ -161,5 +192,25 @@
 		[Column("HOME_ADDRESS")]
 		public string Home_Address { get; set; }
 
+		/// <summary>
+		/// True when the given moment is later than the end of the hour limit. The end itself still
+		/// counts as within the limit, and a row without an end never expires.
+		/// </summary>
+		public bool IsLimitExpired(DateTime at)
+		{
+			DateTime? end = GetLimitEndTime();
+			return end.HasValue && at > end.Value;
+		}
+
+		/// <summary>
+		/// True when the given moment falls on a day after the repayment date. Only the date is
+		/// looked at: whether the amount has been repaid is for the caller to check.
+		/// </summary>
+		public bool IsPastRepaymentDate(DateTime at)
+		{
+			DateTime? due = GetRepaymentDueDate();
+			return due.HasValue && at.Date > due.Value;
+		}
+
 	}
 }
